Short region markers are hard to work with. Their buttons are placed only by distance from the end of the bar, so on a narrow region the delete button and the end button slide back over the start button, or even to the left of the region. Every button should stay separately reachable at any length, including zero. On short regions the end and delete buttons may sit beyond the bar's end, and a hovered short marker should come in front of its neighbours. Wider regions must look as they do now, and the reported position and width must not change.

SetBarWidth places everything by subtracting from the width. The left margin of delImg is width - 23, the left margin of endBtn is width - 10, and the dotted line sits at width - 1. Nothing limits these results from below, so the arithmetic only makes sense while the bar is wide enough to hold all the buttons.

With a width of 100, the present lines put delImg at 77 and endBtn at 90, which is fine. With a width of 15, delImg gets a left margin of -8 and endBtn gets 5. The delete button then begins to the left of the region itself, and endBtn lies partly over the first 10 units, where rgnBtn, the start button, probably sits. With a width of 10, endBtn is at 0 and most likely covers the start button completely.

Zero width is a legitimate state, not a theoretical one. SetEndPos only returns early when curPos is less than prevPos, so dragging the end exactly onto the start gives a width of 0. At that point endBtn is at -10 and delImg is at -23, both in front of the start. A user who shrinks a region that far finds the handles in the wrong order.

The offsets also suggest the sizes I need. endBtn is inset by 10, which is probably its own width, and there are 13 units between the left edges of delImg and endBtn. I take 10 as the width of the start button too. The markup should confirm both button widths, but the positions already in use fit these figures.

From that I get two rules. The left edge of endBtn is the larger of width - 10 and 10, so it never moves onto the start button. delImg keeps its place at width - 23 as long as that is at least 10, which means a width of 33 or more. Below 33, delImg goes directly to the right of endBtn, at the left edge of endBtn plus 10.

For a width of 15, the new lines give endBtn a left margin of 10 and delImg a left margin of 20. For a width of 0 the results are the same, 10 and 20, so the order is still start, end, delete. For a width of 100 they are still 90 and 77. At exactly 33, delImg is at 10 and endBtn is at 23, so the row just fits inside the bar.

I considered spreading the buttons only while the pointer is over the marker, because the resting view would then stay compact. That is unstable. At zero width the pointer could rest on endBtn at -5, the button would jump to 10, the pointer would be over nothing, and the marker would collapse again and repeat the cycle on the next move. A layout that depends on the width alone has no such loop. I also rejected a minimum bar width, because GetBarWidth returns rgnBar.Width, and callers collect that value together with GetPos as the region's data.

Moving delImg past the end creates a second need. On a short marker it can now lie over the next region, and a sibling drawn later would cover it and take its clicks. So a short marker has to come forward while it is hovered. I do this by adding 1 to ZIndex and subtracting 1 afterwards, which preserves any value that was set from outside.

I restrict this to short markers on purpose. If a long region came forward on hover, it could cover a small region lying on top of it, and the small one would become unreachable as soon as the pointer touched the long one. A marker of 33 or more keeps its buttons within the bar and gains nothing from being raised, so it stays in its normal order.

The hover state currently lives in three pairs of handlers with identical bodies: the moved handlers show delImg and set the opacity to 0.5, while the exited handlers hide delImg and set it to 0.3. Adding the stacking rule to all six would invite them to drift apart. One shared pair on the same four controls, both feeding SetHovered, keeps the visibility and opacity values as they are and gives the new rule a single home. Listening on the whole UserControl would be shorter still, but the dotted line runs down to 1200, and hovering it would probably then highlight the marker.

The hover state must also be remembered, because the width can change while the pointer is over the marker. If the user drags the end of a short region outward, the region passes 33 and should drop back to its normal order, and the reverse holds when it shrinks. SetBarWidth therefore calls UpdateStacking after the layout. UpdateStacking compares the wanted state with isRaised, so the repeated PointerMoved events do not keep raising ZIndex.

Moving from one button to the next still produces an exit followed by a move, just as today. The marker is lowered and raised again, and delImg is hidden and shown again. The buttons sit edge to edge if their widths are as I assume, so there should be no gap on the way to delImg. When vm.IsDisabled is true, the constructor returns before any handler is attached, so isHovered stays false and such a marker is never raised. It does get the new button positions, since those come from SetBarWidth.

One consequence should be checked in the waveform view. It passes curPos to SetEndPos, and that is probably the pointer position. On a zero-width region the end button now covers 10 to 20, so grabbing it in the middle would set the width to about 15 on the first move. After that the end follows the pointer as usual. I accept this, because the alternative is a handle that lies on the wrong side of the start.

A test should pin down the margins at widths 0, 15, 32, 33 and 100, and confirm that GetBarWidth returns exactly the width that was set in each case. At 32 I expect endBtn at 22 and delImg at 32, while at 33 delImg is back inside at 10. A second test should hover a short marker, check that ZIndex is one higher, widen it past 33 and check that ZIndex is back to its starting value, and then end the hover and check that it has not dropped any further.

@@ -3,9 +3,11 @@
  * with start and end buttons, a delImg button and a vertical dotted line at the end. The
  * constructor gives the view model delegates for reading this view's id, position and bar width,
  * so the view model reads them live from the view. The resize methods call SetPos and SetBarWidth,
- * which keep the child controls aligned to the bar's end. Pointer handlers show delImg and
- * brighten the bar while the pointer is over it.
+ * which keep the child controls aligned to the bar's end, or spread them past it when the bar is
+ * too short to hold them. Pointer handlers show delImg and brighten the bar while the pointer is
+ * over it, and bring a short marker in front of its neighbours.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -19,6 +21,19 @@
     /// Starts at -1 until something else assigns it; GetViewId returns it to the view model.
     /// </summary>
     public int id;
+
+    /// <summary>
+    /// Room taken by the start button and by the end button.
+    /// </summary>
+    private const double BtnWidth = 10;
+
+    /// <summary>
+    /// Distance from the bar's end back to the left edge of delImg when it fits inside the bar.
+    /// </summary>
+    private const double DelImgOffset = 23;
+
+    private bool isHovered;
+    private bool isRaised;
 
     public RegionMarkerView()
     {
@@ -39,20 +54,18 @@
         DotLine1 = this.Find<Avalonia.Controls.Shapes.Line>("DotLine1");
 
         // A disabled marker keeps its layout but gets no hover handlers, so hovering never changes
-        // delImg or the bar's opacity.
+        // delImg, the bar's opacity or the stacking order.
         if (vm.IsDisabled)
         {
             return;
         }
 
-        rgnBar.PointerMoved += RgnBarPointerMoved;
-        rgnBar.PointerExited += RgnBarPointerExited;
-        rgnBtn.PointerMoved += RgnBtnPointerMoved;
-        rgnBtn.PointerExited += RgnBtnPointerExited;
-        endBtn.PointerMoved += RgnBtnPointerMoved;
-        endBtn.PointerExited += RgnBtnPointerExited;
-        delImg.PointerMoved += DelImgPointerMoved;
-        delImg.PointerExited += DelImgPointerExited;
+        // DotLine1 is left out, so hovering the long dotted line does not highlight the marker.
+        foreach (var control in new Control[] { rgnBar, rgnBtn, endBtn, delImg })
+        {
+            control.PointerMoved += MarkerPointerMoved;
+            control.PointerExited += MarkerPointerExited;
+        }
     }
 
     public int GetViewId()
@@ -81,16 +94,29 @@
     {
         rgnBar.Width = width;
         // Children are placed relative to the bar's end: for width 100, delImg sits at 77, endBtn
-        // at 90 and the dotted line at x 99.
-        delImg.Margin = new Avalonia.Thickness(width - 23, 5.2, 0, 0);
-        endBtn.Margin = new Avalonia.Thickness(width - 10, 5, 0, 0);
+        // at 90 and the dotted line at x 99. On a short bar endBtn stops beside the start button
+        // and delImg follows it: for width 15, endBtn sits at 10 and delImg at 20.
+        var endBtnLeft = Math.Max(width - BtnWidth, BtnWidth);
+        var delImgLeft = IsShort() ? endBtnLeft + BtnWidth : width - DelImgOffset;
+        delImg.Margin = new Avalonia.Thickness(delImgLeft, 5.2, 0, 0);
+        endBtn.Margin = new Avalonia.Thickness(endBtnLeft, 5, 0, 0);
         DotLine1.StartPoint = new Avalonia.Point(width - 1, 20);
         DotLine1.EndPoint = new Avalonia.Point(width - 1, 1200);
+        // A resize under the pointer can make the marker short, or stop it being short.
+        UpdateStacking();
     }
 
     public double GetBarWidth()
     {
         return rgnBar.Width;
+    }
+
+    /// <summary>
+    /// True when delImg would cover the start button if it were placed inside the bar.
+    /// </summary>
+    private bool IsShort()
+    {
+        return rgnBar.Width < BtnWidth + DelImgOffset;
     }
 
     public void SetPos(double curPos)
@@ -120,48 +146,45 @@
     {
         var prevPos = GetPos();
         // A new end before the start is ignored, and an end equal to the start gives zero width.
+        // SetBarWidth keeps the buttons apart even then, so the region can be widened again.
         if (curPos < prevPos)
             return;
         SetBarWidth(curPos - prevPos);
     }
 
     /// <summary>
-    /// This pair matches the button and delImg handler pairs, so moving between these controls
-    /// keeps the highlight on.
+    /// The bar, both buttons and delImg share this pair, so moving between these controls keeps
+    /// the highlight on.
     /// </summary>
-    private void RgnBarPointerMoved(object? sender, PointerEventArgs e)
+    private void MarkerPointerMoved(object? sender, PointerEventArgs e)
     {
-        delImg.IsVisible = true;
-        rgnBar.Opacity = 0.5;
+        SetHovered(true);
     }
 
-    private void RgnBarPointerExited(object? sender, PointerEventArgs e)
+    private void MarkerPointerExited(object? sender, PointerEventArgs e)
     {
-        delImg.IsVisible = false;
-        rgnBar.Opacity = 0.3;
+        SetHovered(false);
     }
 
-    private void RgnBtnPointerMoved(object? sender, PointerEventArgs e)
+    private void SetHovered(bool hovered)
     {
-        delImg.IsVisible = true;
-        rgnBar.Opacity = 0.5;
+        isHovered = hovered;
+        delImg.IsVisible = hovered;
+        rgnBar.Opacity = hovered ? 0.5 : 0.3;
+        UpdateStacking();
     }
 
-    private void RgnBtnPointerExited(object? sender, PointerEventArgs e)
+    /// <summary>
+    /// Raises a short marker while it is hovered, because its delImg can lie over the next region.
+    /// A longer marker is never raised, so it cannot cover a small region on top of it.
+    /// </summary>
+    private void UpdateStacking()
     {
-        delImg.IsVisible = false;
-        rgnBar.Opacity = 0.3;
-    }
+        var raise = isHovered && IsShort();
+        if (raise == isRaised)
+            return;
 
-    private void DelImgPointerMoved(object? sender, PointerEventArgs e)
-    {   
-        delImg.IsVisible = true;
-        rgnBar.Opacity = 0.5;
-    }
-
-    private void DelImgPointerExited(object? sender, PointerEventArgs e)
-    {
-        delImg.IsVisible = false;
-        rgnBar.Opacity = 0.3;
+        isRaised = raise;
+        ZIndex += raise ? 1 : -1;
     }
 }
